The posting summary gives three separate numbers: vouchers in the run, vouchers posted and vouchers failed. Nothing in it says whether the run went well. If the success and failed counts fall short of the total, the missing vouchers go unmentioned, so a user may believe everything was handled.

The summary's view model should offer, ready for the dialog to show, a one-sentence outcome, the number of vouchers without a result, and whether there were failures or everything posted. These must follow the counts when they change. Existing counts, title and constructors stay as they are. The designer sample should include a voucher without a result.

The view model holds three integers, TotalVoucherPosted, SuccessfullyPostedVoucher and FailedPostingVoucher, and each setter does nothing beyond storing its value and notifying its own property. Whatever those numbers mean together is left to the person reading the dialog. For a screen whose whole purpose is to report how a posting run ended, that is the part worth computing.

The more serious gap is that the three numbers are not guaranteed to agree. The failed count is the length of the list handed in, while the total and the success count come from the caller as they are. In the callers I know of, the total is the number of selected invoices. If a run skips an item, or stops partway, an item can land in neither the success count nor the failed list, and nothing here compares the sum with the total. Whether a given posting path can really do that still has to be checked, but the summary is the one place that receives all three figures and can notice it.

The name TotalVoucherPosted makes this worse, because it reads as though that many vouchers were posted when it is really the size of the run. I can't rename it, since the dialog's bindings probably rely on it. A sentence that puts the posted count against the total removes the ambiguity without touching the name.

So I want a small set of read-only properties derived from the counts. UnreportedVoucher is the total minus successes minus failures. HasUnreportedVoucher and HasFailedVoucher are flags a layout can use to show or hide a section. IsFullyPosted is true only when the run had at least one voucher, none failed and none is missing a result. OutcomeText puts all of it into one sentence.

I compute these in getters instead of storing them. The alternative is to fill extra fields in the constructors, but the count setters are public, so a later assignment would leave the stored sentence out of step. With computed getters the value is always right, and the only remaining duty is notification: a binding to OutcomeText doesn't refresh by itself when FailedPostingVoucher changes. Each of the three setters therefore ends by raising the change for all five derived properties through one shared private method.

That method raises even when a setter receives the value it already holds. I could make it depend on the result of Set, but rereading five cheap getters costs next to nothing, and the unconditional call doesn't lean on what Set returns in the MVVM Light version in use. During construction nothing is bound yet, so the repeated raising there has no visible effect.

Take a run of 5 with 3 successes and 2 failures. Today the object exposes 5, 3 and 2 and no more. With the new properties the difference is 0, HasUnreportedVoucher is false, HasFailedVoucher is true, IsFullyPosted is false, and OutcomeText reads "3 of 5 vouchers posted, 2 failed."

Now take 6 selected, 3 posted and 2 failed. Today that yields 6, 3 and 2, and the reader has to do the subtraction to discover that one voucher vanished. The new properties give UnreportedVoucher as 1 and the sentence "3 of 6 vouchers posted, 2 failed, 1 without a result." I chose the wording "without a result" on purpose: the view model doesn't know whether the item was skipped, never attempted or lost, so it shouldn't claim any of those.

The opposite mismatch is possible too. With a total of 4, a success count of 3 and two entries in the failed list, the subtraction gives -1. A negative number of vouchers is meaningless on screen, so I clamp it to 0 with Math.Max, which needs the System namespace imported. The sentence then reads "3 of 4 vouchers posted, 2 failed.", which still repeats the caller's figures faithfully. I'd rather show those than throw from a dialog that opens after the posting has already happened.

The empty and single cases need their own care. A total of zero with no failures, which is also what the parameterless constructor leaves at run time, gives "No vouchers were selected for posting." IsFullyPosted stays false there, because a success mark on an empty run would mislead. If the total is zero but failures exist, the text falls through to the general form so that the failures are not hidden. One voucher posted out of one gives "The voucher was posted.", five out of five gives "All 5 vouchers were posted.", and a single failed voucher gives "0 of 1 voucher posted, 1 failed." with the noun in the singular.

I considered putting the sentence into the dialog title, since the constructors already pass one to the base. That would change a text people see today, and the title is handed to the base constructor before any of the counts are set. A separate property is safer: anything that shows "Summary" keeps doing so, and the layout can adopt the outcome when it is ready. The text is plain English in the code, in line with how that title is written.

The constructors keep their signatures and their assignments, so the posting screens that create this dialog need no change. What they do need is a word on the contract: a success count and failed list that fall short of the total are accepted, and the remainder is presented as vouchers without a result. I note that beside the assignments in the overload taking wrappers, and the crew overload's summary says that its counts are read in the same way. The header comment describes the outcome too, because it is where the origin of the counts is explained.

The designer sample currently has a total of 5 against 2 failed and 3 posted, which adds up exactly and so would never show the new part of the sentence. Raising the sample total to 6 lets whoever arranges the dialog see all three parts at once. This sits inside the IsInDesignMode check, so it has no influence on a real run. The dialog's own markup still has to bind to the new properties before users see them, and that is a separate step.

A test should pin the sentence and flags for these count combinations: all posted, one of one posted, partly failed, one without a result, more results than the total, and an empty run. It should also check that assigning each of the three counts after construction raises a change for OutcomeText and UnreportedVoucher, since a forgotten call in one setter is the easiest mistake to make here and the hardest to spot by eye. Finally it should confirm that the three original counts come back exactly as passed in, even when they contradict each other.

@@ -5,7 +5,10 @@
  * carrying the voucher number, invoice number, beneficiary name as supplier name, and a copy of
  * the validation errors. In both, the failed count is the length of the given list, while the
  * total and success counts come from the caller. All constructors pass the title "Summary".
+ * The outcome of the run (a sentence, flags and the number of vouchers without a result) is
+ * computed from the three counts and follows them when they change.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,21 +38,65 @@
         public int TotalVoucherPosted
         {
             get { return _totalVoucherPosted; }
-            set { Set(() => TotalVoucherPosted, ref _totalVoucherPosted, value); }
+            set
+            {
+                Set(() => TotalVoucherPosted, ref _totalVoucherPosted, value);
+                RaiseOutcomeChanged();
+            }
         }
 
         private int _successfullyPostedVoucher;
         public int SuccessfullyPostedVoucher
         {
             get { return _successfullyPostedVoucher; }
-            set { Set(() => SuccessfullyPostedVoucher, ref _successfullyPostedVoucher, value); }
+            set
+            {
+                Set(() => SuccessfullyPostedVoucher, ref _successfullyPostedVoucher, value);
+                RaiseOutcomeChanged();
+            }
         }
 
         private int _failedPostingVoucher;
         public int FailedPostingVoucher
         {
             get { return _failedPostingVoucher; }
-            set { Set(() => FailedPostingVoucher, ref _failedPostingVoucher, value); }
+            set
+            {
+                Set(() => FailedPostingVoucher, ref _failedPostingVoucher, value);
+                RaiseOutcomeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vouchers of the run that are in neither the success nor the failed count. Never
+        /// negative, even when those two counts add up to more than the total.
+        /// </summary>
+        public int UnreportedVoucher
+        {
+            get { return Math.Max(0, TotalVoucherPosted - SuccessfullyPostedVoucher - FailedPostingVoucher); }
+        }
+
+        public bool HasUnreportedVoucher
+        {
+            get { return UnreportedVoucher > 0; }
+        }
+
+        public bool HasFailedVoucher
+        {
+            get { return FailedPostingVoucher > 0; }
+        }
+
+        /// <summary>
+        /// False for an empty run, so that it is not presented as a success.
+        /// </summary>
+        public bool IsFullyPosted
+        {
+            get { return TotalVoucherPosted > 0 && !HasFailedVoucher && !HasUnreportedVoucher; }
+        }
+
+        public string OutcomeText
+        {
+            get { return BuildOutcomeText(); }
         }
 
         private List<AvailableForPostingWrapper> _failedInvoiceList;
@@ -69,7 +116,8 @@
             // count at zero and the list null.
             if (IsInDesignMode)
             {
-                TotalVoucherPosted = 5;
+                // One more than the other two together, so the designer also shows a missing result.
+                TotalVoucherPosted = 6;
                 FailedPostingVoucher = 2;
                 SuccessfullyPostedVoucher = 3;
             }
@@ -82,6 +130,8 @@
             // because its Count is read below.
             FailedInvoiceList = failedInvoiceList;
             TotalVoucherPosted = totalCount;
+            // The failed and success counts may fall short of the total; the difference is
+            // presented as vouchers without a result.
             FailedPostingVoucher = failedInvoiceList.Count;
             SuccessfullyPostedVoucher = successCount;
             // Only this overload calls OnViewLoaded; wrappers built from crew items are not given
@@ -90,7 +140,8 @@
         }
 
         /// <summary>
-        /// This overload passes the same title to the base as the other two.
+        /// This overload passes the same title to the base as the other two. Its counts are read
+        /// in the same way as those of the overload that takes wrappers.
         /// </summary>
         public PostInvoiceSummaryDialogViewModel(INavigationContext context, int totalCount, int successCount, List<CrewAccountsPayableInvoiceViewModel> crewAPFailedInvoiceList)
             : base(context, "Summary")
@@ -107,6 +158,56 @@
         #endregion
 
         #region >> Private Method <<
+        /// <summary>
+        /// The outcome properties have no setters of their own, so every count setter calls this
+        /// to have bindings read them again.
+        /// </summary>
+        private void RaiseOutcomeChanged()
+        {
+            RaisePropertyChanged(() => UnreportedVoucher);
+            RaisePropertyChanged(() => HasUnreportedVoucher);
+            RaisePropertyChanged(() => HasFailedVoucher);
+            RaisePropertyChanged(() => IsFullyPosted);
+            RaisePropertyChanged(() => OutcomeText);
+        }
+
+        /// <summary>
+        /// Puts the counts into one sentence; for example, 6 vouchers with 3 posted and 2 failed
+        /// give "3 of 6 vouchers posted, 2 failed, 1 without a result."
+        /// </summary>
+        private string BuildOutcomeText()
+        {
+            if (TotalVoucherPosted == 0 && !HasFailedVoucher)
+            {
+                return "No vouchers were selected for posting.";
+            }
+
+            if (IsFullyPosted)
+            {
+                return TotalVoucherPosted == 1
+                    ? "The voucher was posted."
+                    : string.Format("All {0} vouchers were posted.", TotalVoucherPosted);
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("{0} of {1} {2} posted",
+                SuccessfullyPostedVoucher,
+                TotalVoucherPosted,
+                TotalVoucherPosted == 1 ? "voucher" : "vouchers"));
+
+            if (HasFailedVoucher)
+            {
+                parts.Add(string.Format("{0} failed", FailedPostingVoucher));
+            }
+
+            if (HasUnreportedVoucher)
+            {
+                parts.Add(string.Format("{0} without a result", UnreportedVoucher));
+            }
+
+            return string.Join(", ", parts) + ".";
+        }
+
         /// <summary>
         /// Produces one wrapper per crew item in the same order; for example, three failed crew
         /// items give three wrappers. Each wrapper gets a minimal invoice with only the voucher
